The over-capacity modal tells the player that the character or sphere slots are full, but never says how full they are or how many have to be freed. A player about to draw several characters has to guess. It also always offers the extend button, even when the player's slots are already at their maximum. Let callers pass the slot numbers, so that the modal shows usage, the number of slots still missing, and an extend button that is labelled as maxed out and cannot be pressed at the limit. Callers that pass no numbers must see exactly today's modal.

The modal has one job: explain to the player why an action is blocked and offer two ways out. The explanation is a fixed sentence. For spheres it says that there is no free slot, that the quest cannot start, and that space should be secured. Nothing in it depends on the player's real numbers, so someone one slot short and someone twelve slots short read the same thing.

The cause is in the options type. ModalOverCapacityOptions carries two delegates of its own, extendButtonDelegate and sellButtonDelegate, and nothing about slots. Even a caller that knows the counts has nowhere to put them, and the message passed to ModalBase.Show only uses literals and, for characters, pawnText.

The second gap is the extend button. UpdateContent assigns its label purely from the OverCapacityType, so CHARA always gets the text for extending character slots and ITEM always gets the sphere equivalent. If the game has an upper bound on slots, which is probably so, a player already at that bound is offered a button that cannot help.

I want the caller to supply plain numbers and the modal to decide what they mean. Four integers are enough: slots in use, current capacity, slots the blocked action needs, and the largest capacity that can be reached. As options fields they need no new parameter on either Show method, and Navigation, which passes an options object to both methods for quests and for gacha draws, keeps compiling as it stands.

Zero is the natural marker for "not supplied", because an int field starts there and a real capacity of zero makes no sense for this modal. A positive slotCapacity switches the numbers on. Without it, the other three are ignored, since a usage count or a limit means little with nothing to compare it to. I prefer this to nullable ints, because initializers stay simple and every read would otherwise need a HasValue check.

The derived values belong on the options object. HasSlotNumbers, SlotShortage and IsExtendLimitReached are each used by the message text or the button, and the limit check is used by both. If each side repeated that comparison, the message could one day say the slots are maxed out while the button still invites a press. Callers can also read the same answers if they need them.

The shortage is used plus required minus capacity, clamped at zero. It deliberately does not assume that the count stops at the capacity: a player may hold more than the capacity, for example after rewards arrive, and the excess has to be cleared as well. When requiredSlotCount is left at zero I leave the shortage line out, because guessing one slot would be wrong for an action that needs several.

Take spheres with 102 in use, a capacity of 100, 5 required and no limit given. Today the message is "スフィア枠に空きがないため\nクエストを開始できません。\n\nスフィア枠の空きを確保してください。" whatever the player holds. With the new code that text is followed by a blank line, "使用中: 102 / 100", and "あと7枠の空きが必要です。", because 102 + 5 - 100 is 7. The extend button keeps its ordinary label, and its interactable state is not touched.

Now take characters with 200 in use, a capacity of 200, 1 required and a limit of 200. Today the extend button reads "キャラクター枠を拡張". With the new code the message gains "使用中: 200 / 200", "あと1枠の空きが必要です。" and "キャラクター枠はこれ以上拡張できません。", the button reads "キャラクター枠は拡張上限です", and interactable becomes false. The limit comparison is greater-or-equal, so a capacity that somehow exceeds the limit is treated the same way.

I considered hiding the extend button at the limit instead. That would leave a hole in the layout unless the prefab arranges its buttons automatically, and I do not want to rely on that. Disabling through the Button's own interactable property keeps the layout in place and blocks the click before any handler runs, while the changed label and the extra message line explain why. The sell button stays as it is, since selling is the way out that still works.

UpdateContent is public, so it may be called again on the same instance. For that reason the button state is written in both directions whenever a capacity and a limit are known, so a later call with a higher limit enables it again. Without those two numbers I do not touch interactable at all, which leaves whatever the prefab says. A second call does not rewrite the message, because that text goes in through ModalBase.Show. A caller that wants fresh numbers in the body has to show the modal again.

Compatibility rests on the empty case. With null options, or options holding only delegates, the helper returns string.Empty, so concatenating it leaves both messages character for character as they are. The limit flag is false, both labels come out as before, and the delegate copying is unchanged. The new text goes after the fixed message and not into the middle of it, so the familiar sentence always comes first.

One thing needs a look in the editor: the longest body now has four more lines than today, counting the blank one. Whether the modal's text area grows or clips probably depends on the prefab, so the limit case with a shortage should be opened once at the smallest supported resolution. If it does not fit, the prefab is the place to adjust it.

Tests can pin the arithmetic on the options object without building a modal. Worth fixing are 102, 100 and 5 giving a shortage of 7; plenty of free space giving 0; a missing requirement giving 0; a capacity one below the limit not counting as reached and one equal to it counting; and a limit without a capacity being ignored. At the modal level, a check should confirm that options without numbers leave the message, both labels and the extend button's state as they are now, and that the limit case disables only the extend button.

@@ -2,7 +2,9 @@
  * Shows a modal telling the player that the character or sphere slots are full, with an extend
  * button and a sell button. Each static Show method builds the modal through ModalBase.Show with
  * its own title and message, then calls UpdateContent to set the button labels and store the
- * caller's delegates, and starts the open transition one frame later. The two click handlers share
+ * caller's delegates, and starts the open transition one frame later. When the options carry slot
+ * numbers, the message also shows how full the slots are and how many are missing, and the extend
+ * button is switched off once the slots are at their limit. The two click handlers share
  * one pattern: play the close sound, then either pass the stored delegate to CloseTransition when
  * useAutoClose is set, or call it directly.
  */
@@ -17,6 +19,64 @@
     /// </summary>
     public Action extendButtonDelegate;
     public Action sellButtonDelegate;
+
+    /// <summary>
+    /// Number of slots in use. Shown only together with a positive slotCapacity.
+    /// </summary>
+    public int usedSlotCount;
+
+    /// <summary>
+    /// Number of slots the player has now. Zero means unknown: the other slot numbers are then
+    /// ignored and the modal shows only its fixed text.
+    /// </summary>
+    public int slotCapacity;
+
+    /// <summary>
+    /// Number of free slots the blocked action needs. Zero leaves out the shortage line.
+    /// </summary>
+    public int requiredSlotCount;
+
+    /// <summary>
+    /// Largest capacity the slots can be extended to. Zero means no known limit.
+    /// </summary>
+    public int slotCapacityLimit;
+
+    /// <summary>
+    /// True when the caller supplied a capacity to compare the other numbers with.
+    /// </summary>
+    public bool HasSlotNumbers
+    {
+        get { return this.slotCapacity > 0; }
+    }
+
+    /// <summary>
+    /// Number of slots still to be freed or added before the action is possible. Counts slots used
+    /// beyond the capacity as well. Zero when unknown or when there is enough space.
+    /// </summary>
+    public int SlotShortage
+    {
+        get
+        {
+            if (!this.HasSlotNumbers || this.requiredSlotCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.usedSlotCount + this.requiredSlotCount - this.slotCapacity);
+        }
+    }
+
+    /// <summary>
+    /// True when the capacity and its limit are both known and no extension is left.
+    /// </summary>
+    public bool IsExtendLimitReached
+    {
+        get
+        {
+            return this.HasSlotNumbers
+                && this.slotCapacityLimit > 0
+                && this.slotCapacity >= this.slotCapacityLimit;
+        }
+    }
 }
 
 public class ModalOverCapacity : ModalBase
@@ -58,6 +118,7 @@
 
     /// <summary>
     /// Show chara pawn over capacity.
+    /// Slot numbers in the options are shown below the fixed message.
     /// </summary>
     /// <param name="options">Options.</param>
     public static ModalOverCapacity ShowPawnOverCapacity(OverPawnType type, ModalOverCapacityOptions options = null)
@@ -81,7 +142,8 @@
         var modalView = (ModalOverCapacity)ModalBase.Show(
                             "ModalOverCapacity",
                             "キャラクター枠不足",
-                            "キャラクター枠に空きがないため\n" + pawnText + "\n\nキャラクター枠の空きを確保してください。",
+                            "キャラクター枠に空きがないため\n" + pawnText + "\n\nキャラクター枠の空きを確保してください。"
+                                + BuildSlotText("キャラクター枠", options),
                             options);
 
         // Runs before the deferred OpenTransition, so the labels and delegates are set before the
@@ -99,6 +161,7 @@
 
     /// <summary>
     /// Show item over capacity.
+    /// Slot numbers in the options are shown below the fixed message.
     /// </summary>
     /// <param name="options">Options.</param>
     public static ModalOverCapacity ShowItemOverCapacity(ModalOverCapacityOptions options = null)
@@ -106,7 +169,8 @@
         var modalView = (ModalOverCapacity)ModalBase.Show(
                             "ModalOverCapacity",
                             " スフィア枠不足",
-                            "スフィア枠に空きがないため\nクエストを開始できません。\n\nスフィア枠の空きを確保してください。",
+                            "スフィア枠に空きがないため\nクエストを開始できません。\n\nスフィア枠の空きを確保してください。"
+                                + BuildSlotText("スフィア枠", options),
                             options);
 
         modalView.UpdateContent(OverCapacityType.ITEM, options);
@@ -123,26 +187,33 @@
     /// <summary>
     /// Fills the labels through the child named "Text" under each button; a button without that
     /// child makes this throw. A type other than CHARA or ITEM keeps the labels from the prefab.
-    /// Null options leave both delegates as they were.
+    /// Null options leave both delegates as they were. The extend button is enabled or disabled only
+    /// when the options carry both a capacity and its limit. The message is not rebuilt here.
     /// </summary>
     public void UpdateContent(OverCapacityType type, ModalOverCapacityOptions options = null)
     {
         var extendButtonText = this.extendButton.transform.FindChild("Text").gameObject.GetComponent<Text>();
         var sellButtonText = this.sellButton.transform.FindChild("Text").gameObject.GetComponent<Text>();
+        bool isExtendLimitReached = options != null && options.IsExtendLimitReached;
 
         if (type == OverCapacityType.CHARA)
         {
-            extendButtonText.text = "キャラクター枠を拡張";
+            extendButtonText.text = isExtendLimitReached ? "キャラクター枠は拡張上限です" : "キャラクター枠を拡張";
             sellButtonText.text = "キャラクター強化 / 売却";
         }
         else if (type == OverCapacityType.ITEM)
         {
-            extendButtonText.text = "スフィア枠を拡張";
+            extendButtonText.text = isExtendLimitReached ? "スフィア枠は拡張上限です" : "スフィア枠を拡張";
             sellButtonText.text = "スフィアを売却";
         }
 
         if (options != null)
         {
+            // Without a known limit the button keeps the state it already has.
+            if (options.HasSlotNumbers && options.slotCapacityLimit > 0)
+            {
+                this.extendButton.interactable = !isExtendLimitReached;
+            }
             if (options.extendButtonDelegate != null)
             {
                 this.extendButtonDelegate = options.extendButtonDelegate;
@@ -194,4 +265,39 @@
             }
         }
     }
+
+
+    // ----------------------------------------------
+    // private methods
+
+    /// <summary>
+    /// Builds the lines that follow the fixed message: slots in use against the capacity, how many
+    /// slots are missing, and a note once no extension is left. Empty without slot numbers, which
+    /// leaves the message at its fixed text.
+    /// </summary>
+    /// <param name="slotName">Name of the slots as shown to the player.</param>
+    /// <param name="options">Options.</param>
+    private static string BuildSlotText(string slotName, ModalOverCapacityOptions options)
+    {
+        if (options == null || !options.HasSlotNumbers)
+        {
+            return string.Empty;
+        }
+
+        string slotText = "\n\n使用中: " + options.usedSlotCount + " / " + options.slotCapacity;
+
+        int shortage = options.SlotShortage;
+        if (shortage > 0)
+        {
+            slotText += "\nあと" + shortage + "枠の空きが必要です。";
+        }
+
+        // The extend button is disabled in this case, so tell the player why.
+        if (options.IsExtendLimitReached)
+        {
+            slotText += "\n" + slotName + "はこれ以上拡張できません。";
+        }
+
+        return slotText;
+    }
 }
